The tab strip works out where each tab sits in several separate places. The tap test, the global rectangle reported for a tab, and the painting of both the windowed and the scrolling strip each add up tab widths for themselves. These sums must agree exactly, or a tap lands on a neighbour of the tab the user sees, yet nothing ties them together. Please give tab placement a single source that all of them read. Taps, reported rectangles and painting should stay as they are today in every mode, and callers should notice nothing.

The strip has one geometric fact that matters to everything else: where each tab starts along local x and how wide its slot is. Today that fact is derived again wherever it is needed. HitAt walks the widths once for the scrolling strip and once more for the windowed strip. TabGlobalRect does the same pair of walks, stopping at the requested index. The _Draw loop carries its own running x, and DrawScrollableStrip carries its own running left. That makes six copies of the same sum.

The copies come in two flavours. In the scrolling strip the sum starts at minus _scrollOffset and adds the plain width of each tab. In the windowed strip it starts at Arrow when MoreLeft holds and at zero otherwise, begins with the tab at _first, and adds the tab's width plus the value of Extra(). None of this is wrong at present. The weakness is that a later change to the starting point or to the share of free width has to be repeated in three methods, and a missed one shows up as a tap that selects the wrong tab rather than as a compile error.

I want one method, LaySlots, that produces the left edge and width of every tab for the current mode, and I want the other places to read from it. It chooses the start, the range of placed tabs and the extra width once, then makes a single pass over _widths. A tab outside the window still gets an entry, but with zero width, so that indices in the result always match tab indices. That is the same convention the selection bar's rectangles seem to follow, where an unpainted tab probably keeps an empty one.

A smaller alternative is a function that returns the left edge for one index. It would suit TabGlobalRect well, but the hit test and the two painters visit every tab, so each would restart the sum for every index and ask for Extra() each time. Keeping separate running sums in the loops to avoid that would leave the duplication in place. An iterator would read nicely too, but it allocates on each call, and painting happens repeatedly while the strip scrolls. Filling one reused list avoids both problems.

Reusing a list has a cost of its own: the result is only valid until the next call. Each reader finishes with it before returning, and I see nothing in the painting loops that would ask for placement again halfway through, although the drawing helpers they call live elsewhere and that is an inference. The list stays private, so no caller can hold on to it.

Take a scrolling strip with widths 80, 100 and 120 and an offset of 40. The present loop in HitAt starts at -40, moves to 40 after the first tab and to 140 after the second, so a tap at x = 50 returns tab 1. With the new lines LaySlots yields (-40, 80), (40, 100) and (140, 120), and SlotUnder finds 50 inside the second entry, which is again tab 1. The painter places its slots from the same three pairs.

For the windowed strip, suppose the arrow slot is 26, there are five tabs, _first is 1, and three tabs of widths 60, 70 and 70 are placed with 16 extra each. Today the walk puts them at 26, 102 and 188, ending at 274, and a tap at 110 returns tab 2. The new pass gives tab 0 the entry (26, 0), then (26, 76), (102, 86) and (188, 86), and finally (274, 0) for tab 4. The tap at 110 still returns 2, because a zero-width entry cannot satisfy both an inclusive left bound and an exclusive right bound at the same x.

Order of checks matters in HitAt and TabGlobalRect. Both test ScrollableStrip first, then SinglePage, then the windowed case, and I keep that order so that a strip with both properties set behaves as it does now. The arrow checks also stay ahead of the slot lookup, so the codes -2 and -3 win over any tab. The page sheet controller assigns ScrollableStrip from its floating state and sets SinglePage to false, so both strip modes are in real use and both have to come through unchanged.

In TabGlobalRect the guards remain where they are. The scrolling branch still rejects an index outside _widths before anything is looked up, and still clips the slot to the control. The windowed branch still returns null for a tab outside the visible range. Only the construction of the rectangle moves, into SlotGlobalRect, which both branches share. The single-page branch describes the space between the arrows instead of a tab's place in a row, so it has no reason to go through the common pass.

Floating point deserves a moment. I keep the accumulation in the same direction and from the same start, so left edges come out of the same additions. The one difference is the right bound in the windowed hit test, which now adds width and extra together before adding the left edge, where it currently adds them one after the other. The painter already combines them first, so the tap boundary now follows the painted slot exactly; any gap between the two forms would be a rounding step, far below a pixel.

In DrawScrollableStrip the snapped rectangle is currently computed twice from the same numbers, once for the press highlight and once for _tabRects. Since the slot now arrives as a pair, I compute the rectangle once at the top of the loop body and use it for both. It must still be recorded for tabs whose title is not painted, because the bar glides across them, so that assignment stays outside the visibility condition. The variables for the text edges and the clear test keep their meaning.

A test should pin agreement between the readers rather than the helper itself. For a strip of known size it can take TabGlobalRect for each visible tab, press and release just inside both edges of that rectangle, and expect TabTapped to report the same index. It should cover a scrolled strip with a partly hidden tab, a windowed strip with arrows at both ends, and one where every tab fits. It should also expect null for a tab outside the window and for indices of -1 and the tab count. That needs a running scene tree for layout, so it probably belongs with engine-hosted tests.

@@ -380,20 +380,47 @@
 		return new Vector2(Mathf.Ceil(width), Mathf.Ceil(h));
 	}
 
+	/// <summary>Every tab's slot in local x; refilled by LaySlots and reused to avoid GC on the redraw path.</summary>
+	private readonly List<(float Left, float Width)> _slots = new List<(float Left, float Width)>();
+
+	/// <summary>
+	/// Places every tab for the current strip mode: from the scroll offset at natural width when scrolling, otherwise
+	/// from the left arrow with the extra width included. A tab outside the window gets a zero-width slot.
+	/// </summary>
+	private List<(float Left, float Width)> LaySlots()
+	{
+		int first = 0, end = _widths.Count;
+		float x = -_scrollOffset, extra = 0f;
+		if (!ScrollableStrip)
+		{
+			(first, end) = (_first, _first + Shown);
+			(x, extra) = (MoreLeft ? Arrow : 0f, Extra());
+		}
+		_slots.Clear();
+		for (var i = 0; i < _widths.Count; i++)
+		{
+			var width = i >= first && i < end ? _widths[i] + extra : 0f;
+			_slots.Add((x, width));
+			x += width;
+		}
+		return _slots;
+	}
+
+	/// <summary>The tab whose slot covers a local x, or -1.</summary>
+	private int SlotUnder(float x) => LaySlots().FindIndex(s => x >= s.Left && x < s.Left + s.Width);
+
+	/// <summary>A tab's whole slot in global space, not clipped to the strip.</summary>
+	private Rect2 SlotGlobalRect(int index)
+	{
+		var (left, width) = LaySlots()[index];
+		return new Rect2(GetGlobalRect().Position + new Vector2(left, 0f), new Vector2(width, Size.Y));
+	}
+
 	/// <summary>Which tab is under a local x: -2 for the left arrow, -3 for the right one, -1 for nothing.</summary>
 	private int HitAt(float x)
 	{
-		if (ScrollableStrip)
-		{
-			// Cues are not excluded here, so a tab partly under a cue still takes the tap.
-			float left = -_scrollOffset;
-			for (int i = 0; i < _widths.Count; i++)
-			{
-				if (x >= left && x < left + _widths[i]) return i;
-				left += _widths[i];
-			}
-			return -1;
-		}
+		// Cues are not excluded here, so a tab partly under a cue still takes the tap.
+		if (ScrollableStrip) return SlotUnder(x);
 		if (SinglePage)
 		{
 			// The arrows only hit when there is a neighbour to step to, which matches the chevrons
@@ -404,15 +431,7 @@
 		}
 		if (MoreLeft && x < Arrow) return -2;
 		if (MoreRight && x >= Size.X - Arrow) return -3;
-		var left0 = MoreLeft ? Arrow : 0f;
-		var end = _first + Shown;
-		var extra = Extra();
-		for (var i = _first; i < end; i++)
-		{
-			if (x >= left0 && x < left0 + _widths[i] + extra) return i;
-			left0 += _widths[i] + extra;
-		}
-		return -1;
+		return SlotUnder(x);
 	}
 
 	public override void _Process(double delta)
@@ -569,14 +588,10 @@
 	/// </summary>
 	public Rect2? TabGlobalRect(int index)
 	{
-		float x;
 		if (ScrollableStrip)
 		{
 			if (index < 0 || index >= _widths.Count) return null;
-			float left = -_scrollOffset;
-			for (int i = 0; i < index; i++) left += _widths[i];
-			Rect2 half = new Rect2(GetGlobalRect().Position + new Vector2(left, 0f),
-			                       new Vector2(_widths[index], Size.Y));
+			Rect2 half = SlotGlobalRect(index);
 			// The slot is clipped to the control. A tab that only touches an edge counts as not
 			// shown, because borders are excluded.
 			return half.Intersects(GetGlobalRect(), false) ? half.Intersection(GetGlobalRect()) : null;
@@ -589,11 +604,7 @@
 			                 new Vector2(Mathf.Max(0f, Size.X - 2f * Arrow), Size.Y));
 		}
 		if (index < _first || index >= _first + Shown) return null;
-		x = MoreLeft ? Arrow : 0f;
-		var extra = Extra();
-		for (var i = _first; i < index; i++) x += _widths[i] + extra;
-		return new Rect2(GetGlobalRect().Position + new Vector2(x, 0f),
-		                 new Vector2(_widths[index] + extra, Size.Y));
+		return SlotGlobalRect(index);
 	}
 
 	public override void _Draw()
@@ -604,14 +615,13 @@
 		var fontSize = FontSize;
 		var baseline = Mathf.Round(DeckChrome.CenteredBaseline(font, fontSize, 0f, Size.Y));
 		var bar = DeckChrome.SelectionBarThickness(true, AppTheme.Deck.S(1f));
-		var x = MoreLeft ? Arrow : 0f;
+		var slots = LaySlots();
 		var end = _first + Shown;
-		var extra = Extra();
 		ResetTabRects();
 
 		for (var i = _first; i < end; i++)
 		{
-			var width = _widths[i] + extra;
+			var (x, width) = slots[i];
 			var selected = i == _selected;
 			var rect = DeckChrome.Snap(this, new Rect2(x, 0f, width, Size.Y));
 			if (i == _pressedTab) DrawRect(rect, AppTheme.Deck.PressLift);
@@ -620,7 +630,6 @@
 				selected ? AppTheme.Deck.Cyan : AppTheme.Deck.Label);
 			// Record the slot actually painted (extra width included) for the selection bar.
 			_tabRects[i] = rect;
-			x += width;
 		}
 
 		// The cyan selection bar under the selected tab.
@@ -696,7 +705,7 @@
 		var fontSize = FontSize;
 		var baseline = Mathf.Round(DeckChrome.CenteredBaseline(font, fontSize, 0f, Size.Y));
 		var bar = DeckChrome.SelectionBarThickness(true, AppTheme.Deck.S(1f));
-		float left = -_scrollOffset;
+		var slots = LaySlots();
 		ResetTabRects();
 		var cue = AppTheme.Deck.S(28f);
 		float cueLow = _scrollOffset > 0.5f ? cue : 0f;
@@ -707,13 +716,13 @@
 		bool panning = _horizontalDrag || !Mathf.IsEqualApprox(_scrollOffset, _scrollTarget);
 		for (int i = 0; i < _titles.Count; i++)
 		{
-			float width = _widths[i];
+			var (left, width) = slots[i];
+			var rect = DeckChrome.Snap(this, new Rect2(left, 0f, width, Size.Y));
 			float textLeft = left + _pad, textRight = left + width - _pad;
 			// A title is clear when its glyphs sit wholly between the edge cues.
 			bool clear = textLeft >= cueLow - 0.5f && textRight <= cueHigh + 0.5f;
 			if (left + width > 0f && left < Size.X && (clear || i == _selected || panning))
 			{
-				var rect = DeckChrome.Snap(this, new Rect2(left, 0f, width, Size.Y));
 				if (i == _pressedTab) DrawRect(rect, AppTheme.Deck.PressLift);
 				DrawString(font, new Vector2(Mathf.Round(left + _pad), baseline),
 					_titles[i], HorizontalAlignment.Left, -1f, fontSize,
@@ -721,8 +730,7 @@
 			}
 			// The slot is recorded even for tabs left unpainted, so the bar can still glide across
 			// a title hidden under a cue.
-			_tabRects[i] = DeckChrome.Snap(this, new Rect2(left, 0f, width, Size.Y));
-			left += width;
+			_tabRects[i] = rect;
 		}
 		DrawSelectionBar(bar);
 		if (_scrollOffset > 0.5f) DrawOverflowCue(false);
